The plane-selection list only stays correct if the plane list is complete when the manager wakes up and Init runs exactly once. Planes added to the list afterwards get no icon and no recorded pose. Selecting them then fails. Calling Init a second time duplicates every icon and overwrites the recorded start poses. A saved last-used plane ID that no longer fits the list also breaks entering the selection screen.

The icon list and poses should follow the plane list whenever it changes, including planes added at runtime. Repeated initialisation should be harmless, and an out-of-range saved ID should fall back to the first plane.

Right now the manager takes a snapshot of `Planes.Count` into `TotalPlanes` in Awake, and the doc comment on that property admits it. Planes added to the list later are not covered by any of the loops. Init then records a pose for every plane in the list. It also creates one icon per index from 0 up to that snapshot count and appends each to `GeneratedPlaneIcons`. OnEnterPlaneSelection refreshes those icons and selects `LastUsedPlaneID` non-manually. That call indexes both `Planes` and `GeneratedPlaneIcons` by the saved ID.

The weak point is the snapshot. The scene setup code creates the manager's object and only afterwards fills `Planes.Planes` with a cargo plane and a sea plane. If the component is attached when the object is built, which is probably the case, Awake has already run with an empty list, so `TotalPlanes` is 0. Later GameManager calls `PlaneManager.Instance.Init()`. With a count of 0 it records two poses, because that loop iterates the list itself, but it creates no icons. Entering selection with a saved ID of 0 then reaches `GeneratedPlaneIcons[0]` in the centering branch of SelectPlane and throws an out-of-range exception. That happens after the other plane models have been left unhidden, because HideAllPlaneSelectPlanes also loops to `TotalPlanes`.

There are two more fragile spots. Init is not idempotent. A second call runs SetOriginalPlanePositions again, which overwrites each pose with wherever the preview model currently stands, and GeneratePlaneList appends a second full set of icons under the container. The second problem is the saved `LastUsedPlaneID`, which is trusted as is. Take a two-plane list with a saved ID of 5: `Instance.Planes[5]` throws right after the icons are refreshed and every preview model is hidden.

I don't want to turn `TotalPlanes` into a computed property. It has a public setter, and other code may rely on assigning it. Instead I make one private routine, SyncPlaneList, the single place where the manager reconciles itself with `Planes`. It reassigns `TotalPlanes = Planes.Count`, records poses for planes that have none, destroys icons beyond the last plane, creates icons for planes that lack one, and finally drops a selection index that no longer has an icon. Init, UpdatePlaneList and a new AddPlane all go through it, and OnEnterPlaneSelection reaches it through UpdatePlaneList. Awake stays as it is, so `TotalPlanes` still holds the Awake-time count until the first sync.

To make pose recording idempotent, each plane needs to remember whether its pose was taken. I put that on the plane as a `HasOriginalPose` auto-property next to `OriginalPos` and `OriginalRot`. Like them, it is not serialized by Unity, so no stored data or inspector layout changes. A counter on the manager would be the alternative. It would break as soon as a plane was removed from the middle of the list, because it would no longer say which planes were recorded. A flag on the data itself cannot get out of step. SetOriginalPlanePositions skips planes whose flag is set. ResetPlanePositions skips planes whose flag is not set, since otherwise it would snap a never-recorded model to the zero vector and an all-zero quaternion.

GeneratePlaneList keeps its body, but its loop starts at `GeneratedPlaneIcons.Count` instead of 0. It returns early when there is nothing to create, so `PlaneSelectUITable.Reposition()` is not called needlessly. The loop's initializer is evaluated once. Each iteration adds one icon while `i` advances by one, so icon i still belongs to plane i, and the comment about that stays true. Icons that already exist keep their info here. Refreshing them remains the job of UpdatePlaneList, which now syncs first and then fills every icon with CalculatePlaneIconInfo as before.

Shrinking needs a counterpart, because `Planes` is a public list and anything can remove from it. RemoveSurplusPlaneIcons walks from the last icon down to `TotalPlanes` and removes each surplus icon from `GeneratedPlaneIcons`. It then destroys the object. Destroy only takes effect at the end of the frame, so the icon is first deactivated and detached from the container. Otherwise the `Reposition()` that follows would still lay it out for the rest of the frame. I use the MonoBehaviour's own Destroy rather than reaching for other NGUI helpers.

The selection index needs care. `SelectedPlaneID` starts at 0, and MarkSelectedPlane clears the highlight of the icon at that index whenever it is non-negative. If the list has shrunk below that index, or never had any icons, that clearing would index past the end. So SyncPlaneList resets `SelectedPlaneID` to -1 whenever it is not below the icon count. MarkSelectedPlane already treats a negative value as "nothing highlighted", so its code needs no change. When icons exist and the index fits, the initial 0 is left alone, and the comment that the first call clears icon 0's highlight stays accurate.

OnEnterPlaneSelection gets two checks after the refresh. If the list is empty it returns without selecting anything, because SelectPlane(0) would throw on `Instance.Planes[0]`. Otherwise it reads `LastUsedPlaneID` into a local and replaces it with 0 when it is negative or not below `TotalPlanes`. I leave the save value itself untouched. Writing a corrected ID back into player analytics is a stored-data decision that does not belong here, and the next real selection elsewhere will overwrite it anyway.

AddPlane is the supported way to register a plane after start-up. It appends the plane, syncs, and returns `Planes.Count - 1` as the new ID, so the caller can select it. Code that keeps adding directly to `Planes`, as the scene setup does, still works. Those planes are picked up at the next Init or the next time selection is entered. Until then HideAllPlaneSelectPlanes may not cover them, which the revised `TotalPlanes` comment says plainly.

Here is the two-plane scene under the new code, with Awake having seen an empty list. Init sets `TotalPlanes` to 2, records both poses, and creates icons 0 and 1. A second Init records nothing, because both flags are set. It creates nothing, because the icon count already equals 2, and it leaves `SelectedPlaneID` at 0. Entering selection with a saved ID of 5 refreshes both icons and selects plane 0 instead of throwing. Under the current code the same inputs give no icons after the first Init and still none after the second. The saved 5 gives an index exception in SelectPlane.

Removal in the middle of the list is handled only as far as icon count and data go. Say plane 0 is removed from a three-plane list. The next sync destroys icon 2, and UpdatePlaneList refills icons 0 and 1 with the shifted data. A highlight sitting on a surviving icon is not moved to follow its plane, but the next SelectPlane fixes that through MarkSelectedPlane. I leave the highlight alone because indices elsewhere, such as `CurrentPlane` used by the flight code, would shift too. Rebinding those belongs to whoever removes the plane.

The class header, the `TotalPlanes` note, the Init summary and the `PlaneInternalData` summary all describe the old one-shot behaviour, so they need rewriting. They should now say that Init can run more than once, that later additions are picked up on sync, and that the fallback to plane 0 exists.

A test should pin down several things. Init called twice leaves exactly `Planes.Count` icons and does not change a recorded pose after the model has moved. AddPlane returns the last index and produces one extra icon. Shrinking the list destroys the surplus icons and clears an out-of-range selection without an exception. An empty list makes OnEnterPlaneSelection a no-op. A saved ID at or beyond the plane count selects plane 0.

@@ -1,8 +1,11 @@
 /*
- * Manages the list of planes and the plane-selection screen. Awake fixes the plane count, and Init
- * must then run once to record each preview model's starting pose and create one icon per plane,
- * in Planes order, so icon i always belongs to plane i. Entering selection refreshes the icons and
- * selects the last used plane without user input. That selection centers the scrolling list on its
+ * Manages the list of planes and the plane-selection screen. Init records each preview model's
+ * starting pose and creates one icon per plane, in Planes order, so icon i always belongs to plane
+ * i. Planes added to or removed from the list later are picked up whenever the list is synced again
+ * (Init, AddPlane, UpdatePlaneList or entering selection): new planes get a pose and an icon, and
+ * surplus icons are destroyed. Entering selection refreshes the icons and selects the last used
+ * plane without user input, falling back to plane 0 if the saved ID is out of range. That
+ * selection centers the scrolling list on its
  * icon, shows the plane's stats and preview model, and, outside Low quality, renders a one-frame
  * ground reflection. PlaneConfig and PlaneInternalData hold each plane's inspector-set tuning and
  * catalogue data.
@@ -27,8 +30,8 @@
     private List<GameObject> GeneratedPlaneIcons = new List<GameObject>();
 
     /// <summary>
-    /// Copied from Planes.Count in Awake; planes added to the list later are not covered by the
-    /// loops below.
+    /// Copied from Planes.Count in Awake and refreshed each time the list is synced with Planes, so
+    /// it can lag behind planes added directly to the list until the next sync.
     /// </summary>
     public int TotalPlanes { get; set; }
     public int CurrentPlane { get; set; }
@@ -45,34 +48,68 @@
     }
 
     /// <summary>
-    /// Must run after Awake and before OnEnterPlaneSelection or UpdatePlaneList, which index
-    /// GeneratedPlaneIcons.
+    /// Must run after Awake and before a plane is selected by ID. Running it again is safe: planes
+    /// whose pose is already recorded keep it, and icons are only created for planes without one.
     /// </summary>
     public void Init()
     {
-        SetOriginalPlanePositions();
-        GeneratePlaneList();
-    }
-
+        SyncPlaneList();
+    }
+
+    /// <summary>
+    /// Falls back to plane 0 when the saved plane ID is outside the list, and selects nothing when
+    /// the list is empty.
+    /// </summary>
     public void OnEnterPlaneSelection()
     {
         UpdatePlaneList();
-        SelectPlane(SaveDataManager.Instance.PlayerAnalytics.LastUsedPlaneID, false);
-    }
-
+
+        if (TotalPlanes == 0)
+        {
+            return;
+        }
+
+        var lastUsedPlaneID = SaveDataManager.Instance.PlayerAnalytics.LastUsedPlaneID;
+
+        if (lastUsedPlaneID < 0 || lastUsedPlaneID >= TotalPlanes)
+        {
+            lastUsedPlaneID = 0;
+        }
+
+        SelectPlane(lastUsedPlaneID, false);
+    }
+
+    /// <summary>
+    /// Records the pose of each plane that has none yet, so a later sync doesn't overwrite a pose
+    /// with wherever the preview model has been moved since.
+    /// </summary>
     private void SetOriginalPlanePositions()
     {
         foreach (var plane in Planes)
         {
+            if (plane.HasOriginalPose)
+            {
+                continue;
+            }
+
             plane.OriginalPos = plane.PlaneSelectModel.transform.position;
             plane.OriginalRot = plane.PlaneSelectModel.transform.rotation;
-        }
-    }
-
+            plane.HasOriginalPose = true;
+        }
+    }
+
+    /// <summary>
+    /// Planes without a recorded pose are left where they are.
+    /// </summary>
     public void ResetPlanePositions()
     {
         foreach (var plane in Planes)
         {
+            if (!plane.HasOriginalPose)
+            {
+                continue;
+            }
+
             plane.PlaneSelectModel.transform.position = plane.OriginalPos;
             plane.PlaneSelectModel.transform.rotation = plane.OriginalRot;
         }
@@ -196,11 +233,51 @@
         AutoScroller.Activate();
     }
 
+    /// <summary>
+    /// Brings TotalPlanes, the recorded poses and GeneratedPlaneIcons in line with Planes. Icons of
+    /// existing planes keep their current info; UpdatePlaneList refreshes it. A selection that no
+    /// longer has an icon is dropped so MarkSelectedPlane doesn't index past the list.
+    /// </summary>
+    private void SyncPlaneList()
+    {
+        TotalPlanes = Planes.Count;
+
+        SetOriginalPlanePositions();
+        RemoveSurplusPlaneIcons();
+        GeneratePlaneList();
+
+        if (SelectedPlaneID >= GeneratedPlaneIcons.Count)
+        {
+            SelectedPlaneID = -1;
+        }
+    }
+
+    /// <summary>
+    /// Appends a plane after start-up, records its preview model's pose and gives it an icon at the
+    /// end of the list. Returns the new plane's ID.
+    /// </summary>
+    public int AddPlane(PlaneInternalData Plane)
+    {
+        Planes.Add(Plane);
+        SyncPlaneList();
+
+        return Planes.Count - 1;
+    }
+
+    /// <summary>
+    /// Creates icons only for planes that don't have one yet, so repeated calls never duplicate
+    /// icons.
+    /// </summary>
     void GeneratePlaneList()
     {
+        if (GeneratedPlaneIcons.Count >= TotalPlanes)
+        {
+            return;
+        }
+
         long unixTimestamp = (long)(System.DateTime.UtcNow - GameManager.Instance.EpochStart).TotalSeconds;
 
-        for (int i = 0; i < TotalPlanes; i++)
+        for (int i = GeneratedPlaneIcons.Count; i < TotalPlanes; i++)
         {
             // NGUITools.AddChild instantiates the template under the container, and the icon's
             // position in GeneratedPlaneIcons equals the plane index.
@@ -214,8 +291,38 @@
         PlaneSelectUITable.Reposition();
     }
 
+    /// <summary>
+    /// Destroys the icons beyond the last plane, for when planes have been removed from the list.
+    /// </summary>
+    private void RemoveSurplusPlaneIcons()
+    {
+        if (GeneratedPlaneIcons.Count <= TotalPlanes)
+        {
+            return;
+        }
+
+        for (int i = GeneratedPlaneIcons.Count - 1; i >= TotalPlanes; i--)
+        {
+            var PlaneSelectIcon = GeneratedPlaneIcons[i];
+            GeneratedPlaneIcons.RemoveAt(i);
+
+            // Destroy only takes effect at the end of the frame, so the icon is hidden and detached
+            // first to keep the table from laying it out in the meantime.
+            PlaneSelectIcon.SetActive(false);
+            PlaneSelectIcon.transform.parent = null;
+            Destroy(PlaneSelectIcon);
+        }
+
+        PlaneSelectUITable.Reposition();
+    }
+
+    /// <summary>
+    /// Syncs the list with Planes first, then refreshes every icon's info.
+    /// </summary>
     public void UpdatePlaneList()
     {
+        SyncPlaneList();
+
         long unixTimestamp = (long)(System.DateTime.UtcNow - GameManager.Instance.EpochStart).TotalSeconds;
 
         for (int i = 0; i < TotalPlanes; i++)
@@ -352,14 +459,16 @@
 }
 
 /// <summary>
-/// Catalogue entry for one plane. OriginalPos and OriginalRot are auto-properties, so Unity doesn't
-/// serialize them; PlaneManager.Init fills them.
+/// Catalogue entry for one plane. OriginalPos, OriginalRot and HasOriginalPose are auto-properties,
+/// so Unity doesn't serialize them; PlaneManager fills them the first time it syncs its list after
+/// the plane was added.
 /// </summary>
 [System.Serializable]
 public class PlaneInternalData
 {
     public Vector3 OriginalPos { get; set; }
     public Quaternion OriginalRot { get; set; }
+    public bool HasOriginalPose { get; set; }
 
     public string PlaneName;
     public string PlaneShortName;
